When a client sends the request target in absolute form, scheme and host included, the segments are counted from the scheme, so a route value such as a branch name is taken from the wrong position. Such requests should give the same decoded value as ordinary path-only ones.

The raw target is cut at the first question mark, and what is left is treated as a path: leading slashes are trimmed and the rest is split on the slash. The comment there says index 0 is the first real segment. That only holds when the target starts with a slash. HTTP/1.1 also allows the absolute form, which servers must accept and which clients use mainly when talking to a proxy. The raw target is kept as received, so the scheme and host are still in it when it is split.

Take http://localhost/domains/feature%2Fx?full=1. Today the split gives "http:", an empty string, "localhost", "domains" and "feature%2Fx", so position 1, where the branch belongs, holds the empty string. Once the scheme and host are dropped, the path is /domains/feature%2Fx, the segments are "domains" and "feature%2Fx", and position 1 is the branch. The plain target /domains/feature%2Fx gives those same two segments before and after. Many endpoints pass "branch" through this decoder, so a shifted position probably means a lookup against a branch the client never asked for.

I could give up on the raw text for absolute targets and use the bound value, but the slash replacement applied to that value would also turn a literal %2F in a name into a separator. Parsing with Uri is another option, but it may normalise the path, and the point here is to keep the text untouched. Plain index searches keep every character of the path as it arrived.

The check has to look at the first character before it searches for a scheme, because an ordinary path may contain "://" inside a segment and must be left alone. Doing this after the query is removed means a URL in the query cannot be mistaken for the scheme either. An absolute target with no path becomes an empty string, which splits into one empty segment just as a lone slash does. A target with neither a leading slash nor a scheme passes through unchanged. Tests should pin the absolute and plain forms to the same value, with an encoded slash in the branch, and cover a path base and a plain path with "://" in a segment.

@@ -52,7 +52,8 @@
             return null;
 
         int query = target.IndexOf('?', StringComparison.Ordinal);
-        string path = query >= 0 ? target[..query] : target;
+        // The query goes first, so a URL inside it is never mistaken for the target's own scheme.
+        string path = StripSchemeAndAuthority(query >= 0 ? target[..query] : target);
         // Leading slashes are trimmed so index 0 is the first real segment; splitting on '/'
         // leaves "%2F" inside its segment.
         var segments = path.TrimStart('/').Split('/');
@@ -95,6 +96,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the still encoded path of a request target without its query. An absolute-form
+    /// target such as "http://localhost/a/b" yields "/a/b"; any other target is returned as is.
+    /// </summary>
+    private static string StripSchemeAndAuthority(string target)
+    {
+        // A target with a leading slash is already a path; a "://" in it belongs to a segment.
+        if (target.StartsWith('/'))
+            return target;
+
+        int scheme = target.IndexOf("://", StringComparison.Ordinal);
+        if (scheme < 0)
+            return target;
+
+        int pathStart = target.IndexOf('/', scheme + "://".Length);
+        return pathStart < 0 ? string.Empty : target[pathStart..];
+    }
+
     private static string UndoSkippedSlashEscape(string value)
     {
         // Fallback when the raw segment is unavailable: any encoded slash left in the
